Documentation text loses every inline reference that is written as an empty tag. A summary such as "Returns <paramref name="count"/> items." reads "Returns  items.", and see, seealso and typeparamref vanish the same way, so the sentence no longer makes sense.

Please show the name the tag points at: the parameter, the cref target without its one-letter kind prefix, or the langword. The spaces and line breaks around such a reference should survive, so that names do not run into neighbouring words. Tags that carry their own text, and comments without such references, should read as they do today.

The flattening loop knows three sources of text: text nodes, whatever a nested element contains, and the inner text of any other node. An element such as paramref usually contains nothing, because its meaning sits in an attribute. The recursive GetElementText call therefore contributes an empty string, and the reference disappears without a trace. These tags tend to stand in the middle of a sentence as its subject or object, so losing one costs the reader more than losing formatting would.

Take a summary of "Returns <paramref name="count"/> items." The present loop appends "Returns ", then nothing, then " items.", which gives "Returns  items." with a doubled space. With the name taken from the attribute, the same input gives "Returns count items." That is the smallest useful test, and it needs counterparts for see, seealso and typeparamref.

I put the decision in one helper, GetReferenceText, which returns the name or null. The element branch uses the name if there is one and otherwise recurses as before. An element with visible content of its own returns null, so a see tag with a written label keeps showing that label and not its target. A reference tag with neither a usable attribute nor content also returns null and still contributes nothing. Adding each tag name as a separate case inside the loop would also work, but the surrounding whitespace needs the same answer about neighbouring nodes, so a shared function is the better fit.

A cref can carry a documentation kind prefix, as in "T:Ns.Foo", which is noise to a reader, so I drop the first two characters when the second is a colon. The third character matters as well: in "T::Foo" the colons are a scope operator after a one-letter name, and cutting there would leave ":Foo". Requiring that the third character is not a colon keeps "T::Foo" whole. When cref is absent or empty I fall back to langword, so a see tag for null or true reads properly too.

Showing the name exposes a second problem. Each text node goes through FirstLineTrim, which skips leading blank lines, and that includes the line break directly after a tag. For "See <see cref="T:Ns.Foo"/>", a line break and then "  for details", the present result is "See   for details" on one line. If I only inserted the name, text starting right at the left margin on the next line would be glued to it. So text that directly follows a reference is appended untouched, and the example becomes "See Ns.Foo" with "  for details" on the line below. All other text nodes still go through FirstLineTrim.

The third problem is whitespace that stands alone between two tags. XmlDocument discards such nodes by default, so two paramref tags separated by one space would come out as "ab" where "a b" is meant. I turn on PreserveWhitespace before LoadXml and then handle XmlWhitespace nodes explicitly in the loop. They count only when a reference is on one side, and are skipped everywhere else. That restriction is deliberate: if every preserved node were appended, the indentation in front of ordinary para elements would start leaking into the text.

Whitespace at the very start needs a little care. When a reference opens the summary on its own line, the node before it holds a line break and some indentation. Since nothing has been built at that point, I pass it through FirstLineTrim, which drops the blank line and keeps the indentation of the line the name stands on. Once there is text, the whitespace is appended as written. The para rule needs no adjustment, because it already avoids a second break when the text so far ends with one.

Tests should pin the plain sentence, the prefix with both "T:Ns.Foo" and "T::Foo", a langword, a labelled see, two references separated by a space, and a reference followed by a line break. One more case with para elements and no references should confirm that the output there does not move. The header comment says that every text piece loses its blank leading lines, which stops being true after a reference, so I correct it as well.

@@ -3,7 +3,8 @@
  * usable. ParseXmlComment joins the buffers, checks for summary, param or returns markers, and
  * loads the text under an added root element. GetElementText flattens each recognized element,
  * using FirstLineTrim to drop blank leading lines of each text piece and recursing into nested
- * elements.
+ * elements. Empty reference elements, such as see or paramref, are shown as the name they point
+ * at, and the whitespace next to them is kept.
  */
 using MeldeTia.Tools;
 using System;
@@ -33,6 +34,9 @@
         try
         {
             XmlDocument doc = new XmlDocument();
+            // Blanks between two elements are dropped by default, which would join the names of
+            // neighbouring references. GetElementText skips the blanks that are not needed.
+            doc.PreserveWhitespace = true;
             // The added root lets several top-level elements, such as summary and param, parse as
             // one document. Malformed markup throws and yields null below.
             doc.LoadXml("<comment>" + ret.RawText + "</comment>");
@@ -57,6 +61,30 @@
             return null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the name that an empty see, seealso, paramref or typeparamref element points at, or
+    /// null for any other node. "T:Ns.Foo" gives "Ns.Foo", while "T::Foo" stays as it is.
+    /// </summary>
+    static string GetReferenceText(XmlNode node)
+    {
+        var element = node as XmlElement;
+        if (element == null || element.InnerText.Trim().Length > 0)
+            return null;
+
+        string name = "";
+        if (element.Name == "paramref" || element.Name == "typeparamref")
+            name = element.GetAttribute("name");
+        else if (element.Name == "see" || element.Name == "seealso")
+        {
+            name = element.GetAttribute("cref");
+            if (name.Length == 0)
+                name = element.GetAttribute("langword");
+            else if (name.Length > 2 && name[1] == ':' && name[2] != ':')
+                name = name.Substring(2);
+        }
+        return name.Length > 0 ? name : null;
     }
 
     /// <summary>
@@ -86,9 +114,17 @@
         StringBuilder ret = new StringBuilder();
         foreach (XmlNode node in element.ChildNodes)
         {
+            // A line break right after a reference separates its name from the next word.
+            bool afterReference = GetReferenceText(node.PreviousSibling) != null;
             var text = node as XmlText;
             if (text != null)
-                ret.Append(FirstLineTrim(text.InnerText));
+                ret.Append(afterReference ? text.InnerText : FirstLineTrim(text.InnerText));
+            else if (node is XmlWhitespace)
+            {
+                // Blanks between elements matter only next to a reference.
+                if (afterReference || GetReferenceText(node.NextSibling) != null)
+                    ret.Append(ret.Length > 0 ? node.Value : FirstLineTrim(node.Value));
+            }
             else
             {
                 var innerElement = node as XmlElement;
@@ -98,7 +134,7 @@
                     // the text built so far already ends with one.
                     if (innerElement.Name == "para" && ret.ToString().Trim().Length > 0 && !ret.ToString().TrimEnd(' ', '\t', '\r').EndsWith("\n"))
                         ret.AppendLine();
-                    ret.Append(GetElementText(innerElement, false));
+                    ret.Append(GetReferenceText(innerElement) ?? GetElementText(innerElement, false));
                 }
                 else
                     ret.Append(FirstLineTrim(node.InnerText));
